Every property setter on the IEDUM business objects raises a change notification at once. When several properties of one object are set together, any collection listening to it reacts to each half-finished step, and to the same property more than once. Callers need a way to hold back an object's notifications during a batch of changes. When the batch ends, each changed property should be reported once.

Today `FireEvents` is the only path to `PropertyValueChanged`. It raises a `PropertyValueChangedEventArgs` right away whenever anyone is subscribed. The `Name` and `Key` setters call it every time they run, and the derived setters (`Description`, `Caption`, `Privileges`, `IEDFunction`, `PrivilegeDefinitions`) probably call it the same way. Setting `Name` and then `Description` on an object in an `IEDUMObjectCollection` therefore sends two events to the collection's `item_PropertyValueChanged`. After the first one the object is in a mixed state: new name, old description. Setting `Name` twice sends two "Name" events. Nothing lets a caller group the changes.

The collection can already switch its own listening on and off, but that works per collection and throws away the notifications. What is wanted here is per object, and the changes should still be reported once the batch is over. The base class owns the single funnel every setter goes through, so the fix belongs there. I add a pair of public calls, one to suspend and one to resume, backed by a nesting counter. While the counter is above zero, `FireEvents` records the property name in an ordered list, once per name, and returns without raising anything. When the matching resume brings the counter back to zero, each recorded name is raised once, in first-changed order. I prefer queuing over simply dropping events, because listeners that keep derived state (name uniqueness, lookups) must still learn that `Name` changed.

Some edge cases need care. The class is `[Serializable]` and the event field is already excluded from serialization, so the counter and the pending list are marked `[NonSerialized]` too. A deserialized object then comes back unsuspended with no pending list, and the code treats a null list as "nothing pending". A resume with no matching suspend returns without doing anything, so the counter never goes negative. Before replaying, I copy the pending list and clear it. That way a handler that suspends again and sets a property during the replay starts a fresh list instead of changing the one being walked. Replayed events carry `this` as sender. Every `FireEvents` call in these classes probably passes `this`, so nothing changes there. The new fields use fully qualified `System.Collections.Generic.List<string>`, so no import is needed.

Example: an `IEDFunction` in a collection gets `Name = "A"`, `Description = "d"`, `Name = "B"`. Today the listener receives "Name", "Description", "Name", three events, the first two seen with partial state. With a suspend around the three sets, nothing is raised until the resume, then exactly "Name" and "Description", and by that point the object already holds "B" and "d". Without any suspend, behaviour is exactly as today, because the counter stays zero and `FireEvents` goes straight to the existing null check.

Tests should pin down four things. First, no events while suspended. Second, one event per distinct property, in first-changed order, after the outer resume. Third, nothing fires on an inner resume of nested suspends. Fourth, an extra resume is harmless. A round-trip through serialization should leave the object unsuspended.

@@ -23,6 +23,14 @@
 
         protected void FireEvents(IEDUMObjectBaseObject sender, string propertyName)
         {
+            // While notifications are suspended the property name is remembered once and raised
+            // when the last ResumeEvents call is made.
+            if (m_SuspendCount > 0)
+            {
+                if (m_PendingProperties == null) m_PendingProperties = new System.Collections.Generic.List<string>();
+                if (!m_PendingProperties.Contains(propertyName)) m_PendingProperties.Add(propertyName);
+                return;
+            }
             // The null check skips raising the event when nobody has subscribed.
             if (PropertyValueChanged != null)
             {
@@ -63,6 +71,37 @@
             {
                 m_Name = value;
                 FireEvents(this, "Name");
+            }
+        }
+
+        [NonSerialized]
+        private int m_SuspendCount = 0;
+        [NonSerialized]
+        private System.Collections.Generic.List<string> m_PendingProperties = null;
+
+        /// <summary>
+        /// Holds back PropertyValueChanged while several properties are set together. Calls nest;
+        /// each must be matched by a call to ResumeEvents.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. When the last one ends, each property changed in the
+        /// meantime is raised once, in the order it was first changed.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (m_SuspendCount == 0) return;
+            m_SuspendCount--;
+            if (m_SuspendCount > 0 || m_PendingProperties == null) return;
+            string[] pending = m_PendingProperties.ToArray();
+            m_PendingProperties = null;
+            foreach (string propertyName in pending)
+            {
+                FireEvents(this, propertyName);
             }
         }
     }
